In the creative touch controls, the jump and sneak buttons always trade places when flight starts and trade back when it ends. A thumb resting on one button therefore ends up over the other at every change of mode, and nothing lets a player avoid it. Let the view be told how to arrange the pair: trade in flight as now, keep sneak above jump at all times, or keep jump above sneak at all times. A new choice should take effect immediately, even mid-flight. Trading stays the default, and the flight arrows appear in every arrangement.

The fly mode setter ties two different things together. One is the look of the buttons: in flight both carry the arrow sprite, with the sneak one turned by 180 degrees. The other is where the buttons stand: the jump widget takes the anchors recorded as top and the sneak widget takes the ones recorded as bottom, and the other branch puts them back. Both happen on every change of mode, with no say for whoever drives the view.

The placement is the part that can get in the way. The buttons are touch targets, and a thumb that has learned where jump is finds sneak there as soon as flight starts. When flight ends the places change again. In creative mode a player probably takes off and lands often, so the targets move under the hand many times in a session. The arrows explain the new roles, but they do not help someone who is not looking at that corner of the screen.

The trade has a good reason, though. The constructor comment says the sneak slot counts as top and the jump slot as bottom. On the ground sneak therefore sits above jump, and if nothing moved in flight the arrow pointing down would sit above the one pointing up. Trading gives the natural order in the air. So I keep it as the default and do not replace it with a fixed arrangement for everybody.

My first thought is a plain on/off switch for the trade, but that offers only one of the two stationary arrangements, and it is the one with the arrows in the unnatural order. Someone who wants buttons that never move and also wants up above down would get nothing from it. There are two slots and two buttons, so exactly two fixed orders exist, and together with the trade that makes three choices. An enum, VerticalButtonsLayout, states them by name as SwapInFlight, SneakOnTop and JumpOnTop, and reads better at the call site than a pair of booleans that could contradict each other.

The view exposes the choice as a property, ButtonsLayout. A constructor parameter would be awkward here, because the constructor is filled by injection and a layout preference is something that changes while the view is alive. With a property, whatever handles settings can assign it whenever the player changes their mind. The backing field starts as SwapInFlight, so a caller that never touches it gets the arrangement it gets today.

For the placement itself I want a single owner. If each branch of the mode setter had its own condition and the new property had a third copy, the rules could drift apart. PlaceVerticalButtons does the anchoring, and IsJumpOnTop answers the only question it has to ask. SneakOnTop answers false, JumpOnTop answers true, and anything else answers with the flying state. The icon work stays in the two branches of the mode setter, since the arrows describe what the buttons do in flight and not where they stand.

The order of writes in the setter needs care. The existing comment says the mode is stored last so that the nested sneak click still runs under the old mode, which means the field holds the previous value when the buttons are placed. Reading it there would give the opposite arrangement under the default layout. So PlaceVerticalButtons takes the flying state as an argument: the mode setter passes the incoming value, and the layout setter passes the stored field, which is correct at that point.

Take the default layout first, with T for the anchors recorded as top and B for those recorded as bottom. When fly mode is set to true today, the jump widget gets T and the sneak widget gets B. When it is set to false, jump gets B and sneak gets T. Under the new lines IsJumpOnTop returns the incoming value, so true gives T and B and false gives B and T. The jump widget is still anchored before the sneak widget in both cases.

Now take JumpOnTop chosen on the ground. Today nothing can ask for it, so jump stays at B until takeoff. With the property, the assignment immediately anchors jump to T and sneak to B. Setting fly mode to true then anchors the same two pairs again and only the icons change, and landing does the same. With SneakOnTop the result is jump at B and sneak at T in both modes, so a thumb on either button stays on it throughout.

Changing the layout in mid-flight works the same way. If the view is flying under SwapInFlight, jump is at T. Assigning SneakOnTop moves it to B at once, while the arrow sprites and the turned sneak icon stay as they are, because the layout setter touches no icon. Assigning the value that is already set returns early, so a settings screen that writes all its values back does not cause needless anchoring.

The recorded anchors make this safe in any sequence. They are read once in the constructor, before anything moves, and the placement never reads the current position of a widget. Changing layouts repeatedly therefore cannot accumulate an error or lose a slot. A number cast to the enum that matches no member falls into the default case and behaves like the trade, which I find a sensible fallback for a preference.

One visual point still has to be checked on a device. In flight the jump icon takes the sneak icon's offsets, and that remains right in every layout because both buttons show the same arrow. On the ground with JumpOnTop, however, the buttons carry their normal icons in exchanged slots, a combination that does not occur today. If the two slots differ in size, an icon may sit slightly differently within its button, and that would be a matter of tuning offsets rather than of the placement rule.

Some comments must follow. The header describes the fly mode property as the thing that trades the anchors, and the constructor comment says the same about the recorded values; both should now point to the layout and the shared placement. The remark on the jump icon's offsets speaks of the buttons trading places, which is no longer always so. I do not extend the ICreativeControlsView interface, since other implementations may exist, so code that holds only the interface will probably need the concrete view to set the layout.

Tests should pin down the anchors of both widgets for all three layouts in both modes, which makes six cases, with the default ones matching the present arrangement. Two more are worth having: a layout change in mid-flight that moves the widgets without touching the arrow sprites, and a sequence of several layout changes that ends on SwapInFlight on the ground with both widgets back at their recorded anchors.

@@ -1,8 +1,10 @@
 /*
- * Extends the touch controls for creative mode with a fly toggle, and swaps the sneak and jump
- * buttons while flying so they act as a vertical pair. The constructor records both buttons'
- * original anchors. IsFlyMode then trades those anchors between the two widgets and restyles the
- * icons, and restores both on exit. Fly clicks are forwarded through FlyButtonClick. Sneak presses
+ * Extends the touch controls for creative mode with a fly toggle, and turns the sneak and jump
+ * buttons into a vertical pair while flying. The constructor records both buttons' original
+ * anchors. ButtonsLayout decides which button takes which of those anchors: by default they trade
+ * places in flight and return on exit, but either order can also be kept at all times. IsFlyMode
+ * restyles the icons, restores them on exit, and places the buttons anew for the mode.
+ * Fly clicks are forwarded through FlyButtonClick. Sneak presses
  * are forwarded through SneakButtonPress only while flying, and in that mode the inherited
  * sneak-click toggle is blocked.
  */
@@ -20,6 +22,27 @@
 namespace Planet.View.Game.HUD.Controls
 {
 	/// <summary>
+	/// Order in which the jump and sneak buttons of the creative touch controls stand.
+	/// </summary>
+	public enum VerticalButtonsLayout
+	{
+		/// <summary>
+		/// Sneak is above jump on the ground, and the two trade places in flight.
+		/// </summary>
+		SwapInFlight,
+
+		/// <summary>
+		/// Sneak is above jump both on the ground and in flight.
+		/// </summary>
+		SneakOnTop,
+
+		/// <summary>
+		/// Jump is above sneak both on the ground and in flight.
+		/// </summary>
+		JumpOnTop
+	}
+
+	/// <summary>
 	/// Mobile controls for creative.
 	/// This controls consist of interchangeable key config(sneak, jump) and some joysticks buttons such as forward, back, left and right.
 	/// </summary>
@@ -29,6 +52,7 @@
 		private readonly AnchorAbsolute _topButtonAnchors;
 
 		private bool _isFlyMode;
+		private VerticalButtonsLayout _buttonsLayout = VerticalButtonsLayout.SwapInFlight;
 
 		[Specify("BottomRightButtons/3.JumpButton")]
 		private readonly UIWidget _jumpButtonWidget;
@@ -39,8 +63,8 @@
 		{
 			FlyButton.DisableClickSound();
 			// Both are read once, before any swap, so the sneak slot counts as "top" and the jump
-			// slot as "bottom" for the life of the view; IsFlyMode swaps and restores from these
-			// fixed values.
+			// slot as "bottom" for the life of the view; PlaceVerticalButtons always works from
+			// these fixed values.
 			_topButtonAnchors = _sneakButtonWidget.GetAnchorsAbsolute();
 			_bottomButtonAnchors = _jumpButtonWidget.GetAnchorsAbsolute();
 
@@ -50,6 +74,28 @@
 
 		public event Action FlyButtonClick;
 		public event Action<bool> SneakButtonPress;
+
+		/// <summary>
+		/// Order of the jump and sneak buttons. A new value moves the buttons at once, also in flight.
+		/// The icons depend on the fly mode only and are not affected.
+		/// </summary>
+		public VerticalButtonsLayout ButtonsLayout
+		{
+			get
+			{
+				return _buttonsLayout;
+			}
+			set
+			{
+				if (_buttonsLayout == value)
+				{
+					return;
+				}
+
+				_buttonsLayout = value;
+				PlaceVerticalButtons(_isFlyMode);
+			}
+		}
 
 		public bool IsFlyMode
 		{
@@ -71,15 +117,13 @@
 					}
 
 					// The jump icon keeps its anchor target but takes the sneak icon's absolute
-					// offsets, so both icons sit alike once the buttons trade places.
+					// offsets, so both arrows sit alike whichever places the buttons take.
 					JumpButton.Icon.SetUnifiedAnchor(JumpButton.Icon.GetAnchorsAbsolute().Target, SneakButton.Icon.GetAnchorsAbsolute().Absolute);
 					JumpButton.SetIconSprite("Joystick/JoystickArrow2");
 					SneakButton.SetIconSprite("Joystick/JoystickArrow2");
 					// Both buttons show the same arrow sprite, and the sneak one is turned 180
 					// degrees so the two point in opposite directions.
 					SneakButton.Icon.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-					_jumpButtonWidget.SetUnifiedAnchor(_topButtonAnchors);
-					_sneakButtonWidget.SetUnifiedAnchor(_bottomButtonAnchors);
 				}
 				else
 				{
@@ -90,9 +134,10 @@
 					JumpButton.Icon.SetUnifiedAnchor(JumpButton.Icon.GetAnchorsAbsolute().Target, new[] { anchors[2], anchors[3], anchors[2], anchors[3] });
 					SneakButton.Reset();
 					SneakButton.Icon.transform.localRotation = Quaternion.identity;
-					_jumpButtonWidget.SetUnifiedAnchor(_bottomButtonAnchors);
-					_sneakButtonWidget.SetUnifiedAnchor(_topButtonAnchors);
 				}
+
+				// The new mode is passed in, because _isFlyMode still holds the old one here.
+				PlaceVerticalButtons(value);
 
 				// Stored last so that the nested sneak click above still runs under the old mode.
 				_isFlyMode = value;
@@ -132,6 +177,34 @@
 			}
 		}
 
+		private void PlaceVerticalButtons(bool isFlying)
+		{
+			if (IsJumpOnTop(isFlying))
+			{
+				_jumpButtonWidget.SetUnifiedAnchor(_topButtonAnchors);
+				_sneakButtonWidget.SetUnifiedAnchor(_bottomButtonAnchors);
+			}
+			else
+			{
+				_jumpButtonWidget.SetUnifiedAnchor(_bottomButtonAnchors);
+				_sneakButtonWidget.SetUnifiedAnchor(_topButtonAnchors);
+			}
+		}
+
+		private bool IsJumpOnTop(bool isFlying)
+		{
+			switch (_buttonsLayout)
+			{
+				case VerticalButtonsLayout.SneakOnTop:
+					return false;
+				case VerticalButtonsLayout.JumpOnTop:
+					return true;
+				default:
+					// SwapInFlight: the order follows the mode.
+					return isFlying;
+			}
+		}
+
 		private void OnFlyButtonClick()
 		{
 			if (FlyButtonClick != null)
